The CanCodeSending description parser in the BI24 CAN2 editor is fragile. It loops forever, freezing the editor, when the XML has no Tips element or has any element other than ModuleType before it. It fails on an empty `<ModuleType ... />`. Bad attributes surface as bare format or overflow exceptions that do not say where the problem is. A failure leaves a half-filled type list that is never rebuilt.

The description should be read reliably. Errors should name the offending module type or parameter, and an unknown type name or a duplicated code/offset should be refused rather than silently accepted.

ParseCan2AdditionalInfo walks the CanCodeSending parameter's AdditionalInfo with a forward-only XmlReader. After the root start tag, the outer loop runs while the current node's name is not "Tips". It advances only when IsStartElement("ModuleType") succeeds. In every other case nothing is consumed, and the loop tests the same node again. If the description has no Tips element, the reader eventually rests on the root end tag. IsStartElement moves to that content, returns false and reads nothing, so the loop never ends. The same happens for any other element sitting before Tips. Refresh calls this parser, so the editor simply hangs.

The inner loop has its own trap. After the attributes of a ModuleType are read, the reader steps forward and collects elements until it meets a node named "ModuleType". Then it calls ReadEndElement. Take an empty element such as `<ModuleType name="A" code="1A" offset="0" type="Float(3)"/>` followed directly by another ModuleType. The first step lands on the next ModuleType start tag, the inner loop exits at once, and ReadEndElement throws an XmlException because the reader is on a start tag. A type without parameters cannot be described in its shortest form.

Error reporting is also weak. A missing code or offset throws an InvalidOperationException with only the generic default message. A value such as "100" makes byte.Parse throw an OverflowException, and a non-hex value throws a FormatException. None of them says which module type or parameter is at fault. Null AdditionalInfo throws ArgumentNullException from the StringReader, and an empty one throws an XmlException for the missing root.

Worse, can2Dictionary.Clear() runs first and types are added one by one, so an exception halfway leaves a partial list. Refresh has already stored canCodeSendingParam before calling the parser. Every later Refresh therefore skips parsing and carries on with that partial or empty list without any further sign of trouble.

Two checks the description needs are missing entirely. A type attribute outside the four known names goes through GetTypeCodeByTypeName and becomes 0, so "Float(2)" reads back as "UnsignedInt(2)". That function's own comment points at this. Two module types with the same code and offset also slip through. Refresh looks a type up by exactly that pair, so one of the two can never be restored from stored values. The same goes for two parameters with one code inside a type, since Refresh finds the selected message by code alone.

I want to rewrite the parser rather than patch the reader loop. The loop's control flow is the bug: every branch has to remember to advance the reader, and the stop conditions depend on node names at whatever position the reader happens to be. Loading the description into an XmlDocument and walking the root's element children turns "skip this", "stop at Tips" and "empty element" into plain branches of a foreach that cannot stall.

XmlDocument lives in System.Xml, which the file already imports, so no new reference is involved. The descriptions are small parameter annotations, so holding them in memory costs nothing worth mentioning.

The new parser keeps the rules that matter. It reads element children of the root in order and stops at the first one named Tips. ModuleType elements become types, and every element inside a ModuleType, at any depth, becomes a parameter, just as the reader loop collected all element nodes up to the end tag. Codes and offsets are still parsed as hex with NumberStyles.AllowHexSpecifier, so "1A" still gives 26.

Unknown elements before Tips are skipped rather than rejected. Tips itself shows the root holds more than module types, so tolerating other siblings is the natural reading.

Missing attributes need care. XmlElement.GetAttribute returns an empty string where the reader returned null, and a type attribute of null versus "" would reach ModuleType differently. A small helper therefore returns null for an absent attribute, so a ModuleType without name or type is built from the same values as today.

Attribute validation moves into one helper that either returns the byte or throws. An InvalidOperationException is the type the current code already uses for a missing attribute. The message states the owner, such as ModuleType #2 "B" or Parameter #1 "x" of that type, along with the attribute name and the offending text. Malformed XML is wrapped the same way, with the XmlException kept as the inner exception, because its message carries the line and position.

The messages are in English rather than taken from Resources. I cannot add resource entries here, and these errors concern the shipped module description, not user input, so a developer-facing text is acceptable. For the type check I map a name to its code and back through the two existing switch functions and compare. That keeps the four names in one place, and a missing type attribute is still allowed and keeps falling back to UnsignedInt(2).

To stop partial lists, the parser collects everything into a local list and clears and refills can2Dictionary only when the whole description has been read. It also checks for repeated code/offset pairs in that list. Parsing now takes the parameter as an argument instead of reading the field. Refresh resolves the parameter into a local, parses, and only then stores it in canCodeSendingParam.

After a faulty description, every Refresh therefore reports the same clear error instead of throwing once and then going quiet. A missing CanCodeSending parameter still fails with a NullReferenceException exactly as before. Empty or null AdditionalInfo now gives an empty module type list instead of an exception. The existing lookup then returns null, which SetDataByCanCodeSending already tolerates.

Two examples show the difference. With `<Root><ModuleType name="A" code="1A" offset="0" type="Float(3)"/><ModuleType name="B" code="2" offset="1"><P name="x" code="3"/></ModuleType><Tips/></Root>`, the present lines throw an XmlException at the first ReadEndElement. The new lines give type A with code 26, offset 0, type Float(3) and no parameters, and type B with code 2 and offset 1 holding parameter x with code 3. With `<Root><ModuleType name="A" code="100" offset="0"/></Root>`, the present lines throw an OverflowException, and the same XML without the bad code but also without Tips would hang. The new lines throw an InvalidOperationException saying that ModuleType #1 "A" has code "100", which is not a hex byte from 00 to FF.

Tests should pin down several cases: the missing-Tips case finishing, the empty ModuleType, skipping of foreign elements and ignoring of anything after Tips, each error message naming the right owner, the duplicate pair and duplicate parameter code, and an unknown type name being refused while an absent one is accepted. They should also check that a failed parse leaves the previous dictionary contents untouched and that the next Refresh raises the same error again.

@@ -23,8 +23,9 @@
     public class Bi24Can2ConfiguratorViewModel : NodeEditorBase
     {
         /// <summary>
-        /// Module types read from the XML description; filled by ParseCan2AdditionalInfo and
-        /// searched by code and offset in Refresh.
+        /// Module types read from the XML description; replaced as a whole by
+        /// ParseCan2AdditionalInfo once the description has been read without error, and searched
+        /// by code and offset in Refresh.
         /// </summary>
         private readonly AdditionalInfo can2Dictionary = new AdditionalInfo();
 
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Unknown names fall back to 0, the same code as UnsignedInt(2), so such a type later
-        /// reads back as UnsignedInt(2).
+        /// reads back as UnsignedInt(2). ParseCan2AdditionalInfo refuses unknown names, so only a
+        /// module type without a type attribute still reaches the fallback.
         /// </summary>
         private static byte GetTypeCodeByTypeName (string typeName)
         {
@@ -301,6 +303,15 @@
             }
         }
 
+        /// <summary>
+        /// True for the four names GetTypeCodeByTypeName maps on purpose; checked by mapping the
+        /// name to its code and back, so the names are listed in one place only.
+        /// </summary>
+        private static bool IsKnownTypeName (string typeName)
+        {
+            return GetTypeNameByTypeCode (GetTypeCodeByTypeName (typeName)) == typeName;
+        }
+
         private bool IsNotWriteParam (IParameter parameter)
         {
             // Reports no pending difference while disconnected or when the parameter was not
@@ -312,43 +323,129 @@
         }
 
         /// <summary>
-        /// Rebuilds can2Dictionary from the CanCodeSending parameter's AdditionalInfo. After the
-        /// root start tag, each ModuleType element gives a type from its name and type attributes
-        /// and its hex code and offset attributes. Each element inside it adds a parameter from its
-        /// name and hex code. Reading ends at the first node named Tips. Hex code 1A gives 26. A
-        /// missing code or offset throws InvalidOperationException, and a value above FF makes
-        /// byte.Parse throw.
-        /// </summary>
-        private void ParseCan2AdditionalInfo ()
-        {
+        /// Rebuilds can2Dictionary from the given parameter's AdditionalInfo. Element children of
+        /// the root are read in order until the first one named Tips; each ModuleType element gives
+        /// a type from its name and type attributes and its hex code and offset attributes, and
+        /// every element inside it adds a parameter from its name and hex code. Other elements are
+        /// skipped, and an empty ModuleType element gives a type without parameters. Hex code 1A
+        /// gives 26. Malformed XML, a missing, non-hex or above-FF code or offset, an unknown type
+        /// name, a repeated code and offset pair and a repeated parameter code within one type all
+        /// throw InvalidOperationException naming the element at fault. The whole description is
+        /// read before can2Dictionary is touched, so a failure leaves its contents as they were.
+        /// Empty or missing AdditionalInfo gives no module types.
+        /// </summary>
+        private void ParseCan2AdditionalInfo (IParameter source)
+        {
+            var moduleTypes = new List<ModuleType>();
+            var additionalInfo = source.AdditionalInfo;
+            if (!string.IsNullOrWhiteSpace (additionalInfo)) {
+                var document = new XmlDocument();
+                try {
+                    document.LoadXml (additionalInfo);
+                }
+                catch (XmlException e) {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The CanCodeSending description is not valid XML: {0}", e.Message), e);
+                }
+
+                foreach (XmlNode node in document.DocumentElement.ChildNodes) {
+                    var element = node as XmlElement;
+                    if (element == null) {
+                        continue;
+                    }
+                    // Reading ends at the first Tips element; anything after it is ignored.
+                    if (element.Name == "Tips") {
+                        break;
+                    }
+                    if (element.Name != "ModuleType") {
+                        continue;
+                    }
+                    var moduleType = ParseModuleType (element, moduleTypes.Count + 1);
+                
+                    // Refresh finds a type by code and offset, so a repeated pair would make one
+                    // of the two unreachable from the stored values.
+                    if (moduleTypes.Exists (x => x.Code == moduleType.Code && x.Offset == moduleType.Offset)) {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "ModuleType #{0} repeats code {1:X2} and offset {2:X2} of an earlier module type.",
+                            moduleTypes.Count + 1, moduleType.Code, moduleType.Offset));
+                    }
+                    moduleTypes.Add (moduleType);
+                }
+            }
+
+            // The dictionary is only touched once the whole description has been read, so a
+            // failure above keeps the module types it held before.
             can2Dictionary.Clear();
-            XmlReader xmlReader = XmlReader.Create (new StringReader(canCodeSendingParam.AdditionalInfo));
-            xmlReader.ReadStartElement();
-            while (xmlReader.Name != "Tips") {
-                ModuleType moduleType = null;
-                if (xmlReader.IsStartElement ("ModuleType")) {
-                    var moduleTypeName = xmlReader.GetAttribute ("name");
-                    var moduleTypeCode = byte.Parse(xmlReader.GetAttribute("code") ?? throw new InvalidOperationException(), NumberStyles.AllowHexSpecifier);
-                    var moduleTypeOffset = byte.Parse(xmlReader.GetAttribute("offset") ?? throw new InvalidOperationException(), NumberStyles.AllowHexSpecifier);
-                    var moduleTypeType = xmlReader.GetAttribute ("type");
-                    moduleType = new ModuleType (moduleTypeName, moduleTypeCode, moduleTypeOffset, moduleTypeType);
-                    xmlReader.Read();
-                    // Each child element up to the ModuleType end tag is read as a parameter;
-                    // whitespace and end tags between them are skipped.
-                    while (xmlReader.Name != "ModuleType") {
-                        if (xmlReader.NodeType == XmlNodeType.Element) {
-                            var paramName = xmlReader.GetAttribute ("name");
-                            var paramCode = byte.Parse(xmlReader.GetAttribute("code") ?? throw new InvalidOperationException(), NumberStyles.AllowHexSpecifier);
-                            moduleType.AddParameter (paramName, paramCode);
-                        }
-                        xmlReader.Read();
-                    }
-                    xmlReader.ReadEndElement();
-                }
-                
-                if(moduleType!=null)
-                    can2Dictionary.AddModuleType (moduleType);
-            }
+            foreach (var parsedType in moduleTypes) {
+                can2Dictionary.AddModuleType (parsedType);
+            }
+        }
+
+        /// <summary>
+        /// Reads one ModuleType element and the parameter elements inside it. The position is the
+        /// element's place among the ModuleType elements and only serves the error messages.
+        /// </summary>
+        private static ModuleType ParseModuleType (XmlElement element, int position)
+        {
+            var moduleTypeName = GetOptionalAttribute (element, "name");
+            var owner = string.Format (CultureInfo.InvariantCulture, "ModuleType #{0} \"{1}\"", position, moduleTypeName);
+            var moduleTypeCode = ParseHexByteAttribute (element, "code", owner);
+            var moduleTypeOffset = ParseHexByteAttribute (element, "offset", owner);
+            var moduleTypeType = GetOptionalAttribute (element, "type");
+            // A missing type still falls back to UnsignedInt(2); a misspelt one is refused rather
+            // than silently stored as code 0.
+            if (moduleTypeType != null && !IsKnownTypeName (moduleTypeType)) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has type \"{1}\", which is not one of UnsignedInt(2), SignedInt(2), Float(3) or Float(4).",
+                    owner, moduleTypeType));
+            }
+            var moduleType = new ModuleType (moduleTypeName, moduleTypeCode, moduleTypeOffset, moduleTypeType);
+
+            // Every element inside the ModuleType, at any depth, is read as a parameter; an empty
+            // ModuleType element simply has no parameters.
+            var paramPosition = 0;
+            foreach (XmlElement paramElement in element.GetElementsByTagName ("*")) {
+                paramPosition++;
+                var paramName = GetOptionalAttribute (paramElement, "name");
+                var paramOwner = string.Format (CultureInfo.InvariantCulture, "Parameter #{0} \"{1}\" of {2}", paramPosition, paramName, owner);
+                var paramCode = ParseHexByteAttribute (paramElement, "code", paramOwner);
+                // Refresh finds the selected message by code alone, so codes must be unique
+                // within a type.
+                if (moduleType.Parameters.Exists (x => x.Code == paramCode)) {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} repeats code {1:X2} of an earlier parameter.", paramOwner, paramCode));
+                }
+                moduleType.AddParameter (paramName, paramCode);
+            }
+            return moduleType;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as a hex byte, so 1A gives 26. A missing attribute, other
+        /// characters or a value above FF throw InvalidOperationException naming the owner.
+        /// </summary>
+        private static byte ParseHexByteAttribute (XmlElement element, string attributeName, string owner)
+        {
+            if (!element.HasAttribute (attributeName)) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has no {1} attribute.", owner, attributeName));
+            }
+            var text = element.GetAttribute (attributeName);
+            byte value;
+            if (!byte.TryParse(text, NumberStyles.AllowHexSpecifier, null, out value)) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} \"{2}\", which is not a hex byte from 00 to FF.", owner, attributeName, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for a missing attribute, so a missing name or type is passed on as null
+        /// rather than as the empty string XmlElement.GetAttribute gives.
+        /// </summary>
+        private static string GetOptionalAttribute (XmlElement element, string attributeName)
+        {
+            return element.HasAttribute (attributeName) ? element.GetAttribute (attributeName) : null;
         }
 
         public override string Name => "BI24CanConfigurator";
@@ -391,10 +488,13 @@
                 CanAddress = $"{(ushort) canAddressParam.CurrentValue:X4}";
             }
             // The XML is parsed only when the CanCodeSending parameter is first resolved, so the
-            // module type list is built once.
+            // module type list is built once. The parameter is kept only after its description has
+            // been read without error, so a faulty description is reported again on the next
+            // Refresh instead of leaving an empty or partial list behind for good.
             if (canCodeSendingParam == null) {
-                canCodeSendingParam = Parameters.Find(param => param.Tag == "CanCodeSending");
-                ParseCan2AdditionalInfo();
+                var foundCanCodeSendingParam = Parameters.Find(param => param.Tag == "CanCodeSending");
+                ParseCan2AdditionalInfo (foundCanCodeSendingParam);
+                canCodeSendingParam = foundCanCodeSendingParam;
             }
 
             if (canCodeSendingParam.CurrentValue != null) {
